QuestionMarkContainer only behaves when each animation is left to finish. If AnimateOut is called while the mark is still scaling in, the lines appear and start blinking after the mark has been dismissed. If AnimateIn is called during the burst, the old exit still reports itself complete. Calling either one twice in a row also leaves stray animations behind and can shift the resting size of the pop lines. The latest call should always win: it should abandon whatever is running, start cleanly, and only its own completion event should be raised.

The container has three pieces of motion: the scale-in tween, the endless blink of the surrounding lines, and the exit burst. Only the blink is kept in a field. The scale-in tween is started and forgotten, and the burst lives in a local variable of AnimateOut. So AnimateOut can stop the blink but not an entrance in progress, and AnimateIn can stop nothing at all. Each method silently assumes that the previous animation has already ended.

The worst case is leaving early. Say _animateInTime is 0.5, _animateOutTime is 0.3, _popLinesStaticTime is 0.2, and AnimateOut arrives 0.1 seconds after AnimateIn. Today the pulse kill finds nothing useful to kill, because the blink has not started. The shrink ends at 0.4, but the scale-in tween is still alive and carries the mark back to full size at 0.5. Its completion handler then shows the lines, starts an endless loop and raises OnAnimateInComplete. At 0.6 OnAnimateOutComplete fires with the mark and blinking lines still up. With the new behaviour the entrance is killed at 0.1, the mark shrinks from whatever scale it has reached, and the only event is OnAnimateOutComplete at 0.6.

The reverse order is wrong too. With the same times, if AnimateIn is called 0.1 seconds into an exit, the burst keeps running next to the new entrance. Both write the mark's scale until 0.3, and at 0.5 the burst raises OnAnimateOutComplete although the mark is on its way in, due to finish at 0.6. A listener that tidies up on that event would do so under a mark that is meant to be visible. Once the burst can be stopped, only OnAnimateInComplete arrives, at 0.6.

Repeated calls in the same direction leak as well. A second AnimateIn while the lines are blinking leads to a second loop being stored over the first, and from then on nothing holds a reference to the first one. AnimateOut kills the newer loop and the older one goes on rescaling the lines indefinitely. Stopping the blink at the start of AnimateIn, as well as in AnimateOut, closes that hole.

The cure is to keep a handle on each of the three animations and give both entry points one shared first step, StopAnimations, that abandons whatever is active. I prefer this to ignoring a call while something is running, because a dropped AnimateOut would leave the mark on screen for good. Queuing the second call would avoid that, but it would make the player sit through an entrance that is already unwanted. An early-exit flag checked in the completion handlers would silence the events but still leave two tweens fighting over the same scale.

Killing the burst needs some care because of From(). That call takes the current scale of the pop lines as the end value and starts them at _popLinesScaleFrom. Suppose they rest at 1 and start at 0.5, and a second AnimateOut comes when they have reached about 0.8. Today the second burst adopts 0.8 as its end and, finishing last, leaves them there, so later bursts are smaller. Simply killing the first burst would have the same flaw. I therefore record the resting scale just before each burst is built and put it back when a burst is abandoned. The second burst then ends at 1 again.

I record that scale in AnimateOut and not in an Awake method. Any burst still running has been stopped and its scale restored by then, so the value read is always the resting one. It also avoids relying on when this object first becomes active, and avoids clashing with anything the base class may do on startup. An abandoned burst must hide the pop lines too, since the completion handler that normally does this will never run. Colour needs no such treatment, because AnimateOut already resets it to white.

Each completion handler clears its own handle before it does anything else. That matters because listeners run inside the handler, and one may well call AnimateOut from OnAnimateInComplete or AnimateIn from OnAnimateOutComplete. With the handle already cleared, the nested call sees no finished tween to kill and simply starts its own animation. Kill is an extension method in DOTween that tolerates a null tween, which the present AnimateOut already depends on for the pulse, so only the burst needs a null check, to protect the scale restore.

The visible difference for callers is that an interrupted animation no longer raises its completion event, and a repeated call raises it once, for the last run. GuesserConfirmPhotoContainer calls both AnimateIn and AnimateOut; whether anything there waits for an event from an animation it has itself cut short still has to be checked, though that seems unlikely. When each animation is allowed to finish, the durations, order and events are unchanged, and both public signatures stay as they are.

Play mode tests should pin down the interruptions. AnimateOut halfway through an entrance should end with the mark at zero, the lines inactive, no OnAnimateInComplete and one OnAnimateOutComplete. AnimateIn halfway through a burst should hide the pop lines at once and raise only OnAnimateInComplete. Two quick AnimateOut calls should raise one event and leave the pop lines at their starting scale. An uninterrupted entrance and exit should still raise one event each, so that the ordinary path is covered too.

@@ -4,6 +4,9 @@
  * raised. AnimateOut kills that loop, hides the lines, bursts and fades the pop lines while
  * shrinking the mark, then waits a static pause before hiding the pop lines and raising
  * OnAnimateOutComplete.
+ *
+ * Either method may be called while an animation is still running. The latest call wins: the
+ * running animation is abandoned where it stands and its completion event is not raised.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,25 +29,36 @@
 	[SerializeField] protected Ease _popLinesScaleEaseType;
 	[SerializeField] protected float _popLinesStaticTime; //time that the starburst pops stay on screen
 
+	// Handles to the running animations. Each one is null while its animation is not running.
+	protected Tween _scaleInTween;
 	protected Sequence _pulseSequence;
+	protected Sequence _burstSequence;
+
+	// Scale of the pop lines outside a burst, put back when a burst is abandoned part-way.
+	protected Vector3 _popLinesRestScale;
 
 	public UnityEvent OnAnimateInComplete;
 	public UnityEvent OnAnimateOutComplete;
 
 	public void AnimateIn()
 	{
+		StopAnimations();
+
 		gameObject.SetActive(true);
 
 		_questionMark.gameObject.SetActive(true);
 		_questionMark.localScale = Vector3.zero;
 		// The lines appear only after this tween completes, in HandleScaleInComplete.
-		_questionMark.DOScale(1, _animateInTime).OnComplete(HandleScaleInComplete);
+		_scaleInTween = _questionMark.DOScale(1, _animateInTime).OnComplete(HandleScaleInComplete);
 
 		_questionMarkLines.gameObject.SetActive(false);
 	}
 
 	protected void HandleScaleInComplete()
 	{
+		// Cleared first, because a listener may start the next animation from the event below.
+		_scaleInTween = null;
+
 		_questionMarkLines.gameObject.SetActive(true);
 		_questionMarkLines.localScale = Vector3.one;
 
@@ -63,32 +77,60 @@
 		_pulseSequence.Append(_questionMarkLines.DOScale(1, 0));
 		_pulseSequence.AppendInterval(_linesPulseInterval);
 
-		// A loop count of -1 repeats until AnimateOut kills the sequence.
+		// A loop count of -1 repeats until StopAnimations kills the sequence.
 		_pulseSequence.SetLoops(-1);
 	}
 
 	public void AnimateOut()
 	{
-		_pulseSequence.Kill();
+		StopAnimations();
 		_questionMarkLines.gameObject.SetActive(false);
 
 		_popLines.gameObject.SetActive(true);
 		_popLines.color = Color.white;
 
-		Sequence burstSequence = DOTween.Sequence();
+		// No burst is running here, so this is the resting scale. It has to be read before From()
+		// moves the pop lines to their starting scale.
+		_popLinesRestScale = _popLines.rectTransform.localScale;
+
+		_burstSequence = DOTween.Sequence();
 		// From() makes the pop lines scale from _popLinesScaleFrom back to their current scale.
-		burstSequence.Join(_popLines.rectTransform.DOScale(_popLinesScaleFrom, _animateOutTime).From());
-		burstSequence.Join(_popLines.DOFade(0, _animateOutTime));
-		burstSequence.Join(_questionMark.DOScale(0, _animateOutTime));
+		_burstSequence.Join(_popLines.rectTransform.DOScale(_popLinesScaleFrom, _animateOutTime).From());
+		_burstSequence.Join(_popLines.DOFade(0, _animateOutTime));
+		_burstSequence.Join(_questionMark.DOScale(0, _animateOutTime));
 		// The interval is appended after the joined tweens, so OnComplete fires after
 		// _animateOutTime plus _popLinesStaticTime.
-		burstSequence.AppendInterval(_popLinesStaticTime);
-		burstSequence.OnComplete(HandleAnimateOutComplete);
+		_burstSequence.AppendInterval(_popLinesStaticTime);
+		_burstSequence.OnComplete(HandleAnimateOutComplete);
 	}
 
 	protected void HandleAnimateOutComplete()
 	{
+		// Cleared first, because a listener may start the next animation from the event below.
+		_burstSequence = null;
+
 		_popLines.gameObject.SetActive(false);
 		OnAnimateOutComplete.Invoke();
 	}
+
+	// Abandons every running animation. Kill does not complete a tween, so no completion event is
+	// raised for an animation that is stopped here.
+	protected void StopAnimations()
+	{
+		_scaleInTween.Kill();
+		_scaleInTween = null;
+
+		_pulseSequence.Kill();
+		_pulseSequence = null;
+
+		if (_burstSequence != null)
+		{
+			_burstSequence.Kill();
+			_burstSequence = null;
+
+			// The burst can stop at any scale, and the next From() would take that as its end value.
+			_popLines.rectTransform.localScale = _popLinesRestScale;
+			_popLines.gameObject.SetActive(false);
+		}
+	}
 }
